In the longitudinal section an outlet appears only as a vertical line and a plain rectangle, so nothing in its shape says that water leaves the network there. Outlets should carry a recognisable mark inside their outline, in the same colour and belonging to the same element, with the existing line and outline unchanged.

The header comment sums up what gets drawn on top of the base node: a vertical line from the reference height to the invert, and an outline from invert to ground level, both in the element colour. The comment above the last add spells out that outline as a plain rectangle, one DEFAULT_KNOTENDURCHMESSER wide. Nothing in that geometry is specific to an outlet. Ordinary manholes probably get a similar box, which would leave colour as the only clue, and colour is a weak one on a monochrome print.

I want a mark that sits inside the outline and reads as discharge: a V running from the upper left corner down to the station on the invert and back up to the upper right corner. Crossing the box with both diagonals would also work, but it takes either two separate calls or one path that retraces an edge. The V is a single open path of three points and covers no part of the outline again. It can be a PolylineDrawCall with the same colour, entity and foreground index, so it needs no new kind of draw call, and it is tagged with the outlet like the other two.

With station 10 and diameter 2, bottom b and top t, the present outline runs (10,b), (9,b), (9,t), (11,t), (11,b), (10,b) and the drawing ends there. With the mark, one more call follows with (9,t), (10,b), (11,t). Its ends land exactly on the upper corners because I use the same half-diameter expression and the already adjusted heights. If ground level equals the invert, t equals b and the V flattens onto the collapsed outline, which does no harm.

ElementDrawer refers to this class only by its type, so that reference is unaffected. The header comment has to mention the mark, since it speaks of two shapes. A test should pin down that the mark is the last call added, that it has those three points, and that it carries the outlet as its entity. Anything that counts the draw calls of an outlet would see one more, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws an outlet node on top of the base node drawing: a vertical line from the reference height
  * up to the invert, then an outline from invert to ground level centred on the current station,
- * both in the element colour and tagged with the outlet.
+ * then a V inside the outline that marks the node as an outlet, all in the element colour and
+ * tagged with the outlet.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Laengsschnitt.Visuals;
@@ -69,6 +70,22 @@
             // at the station on the invert; with station 10 and diameter 2 it runs (10,b), (9,b),
             // (9,t), (11,t), (11,b), (10,b), drawn in the foreground.
             drawCalls.Add(line);
+
+            // kennzeichen des auslasses: V von den oberen ecken des umrisses zur sohle
+            DrawCall kennzeichen = new PolylineDrawCall()
+            {
+                DefiningGeometry = new List<Vector3D>()
+                {
+                    new(DrawingManager.Stationierung - (DrawingManager.DEFAULT_KNOTENDURCHMESSER / 2), topheight, 0),
+                    new(DrawingManager.Stationierung, bottomheight, 0),
+                    new(DrawingManager.Stationierung + (DrawingManager.DEFAULT_KNOTENDURCHMESSER / 2), topheight, 0)
+                },
+                Color = color,
+                ZIndex = EZIndex.ForceForeground,
+                Entity = schacht
+            };
+            drawCalls.Add(kennzeichen);
+
             return drawCalls;
         }
     }
